While the prince is flying to a planet, an L or R press is thrown away. A player who presses slightly before the landing finishes gets nothing and has to press again, so hopping round the planets feels unresponsive. A press made shortly before the landing should be honoured once the next flight is allowed, in the direction and at the speed of the button used. Only the newest press counts, older ones lapse, and a chord or Select cancels a waiting one. The time allowed should be adjustable in the Inspector, half a second by default, with zero giving today's behaviour.

UpdateStarKind opens with one test, which returns when _canInput is false or when the overworld is importing. The comment on _canInput says it stays false from the start of a flight until the landing callback runs. For all that time the pad is never looked at here, so a press in that stretch leaves no trace. The first press that counts is one that falls on a frame after the landing is over.

That is an awkward rule for a control meant to be pressed repeatedly. The player sees the prince touching down and presses for the next planet, and whether it works depends on which side of an invisible moment the press falls. The usual remedy is a short input buffer: remember the press, and use it when the next flight becomes possible, provided it is still recent.

The simplest alternative would be to let a press start a flight at once, even mid-flight. That looks wrong, because StartAnimation does nothing while _canInput is false, so the planet state would move on without a proper flight behind it. Another alternative is to act on the stored press inside the landing callback itself. I prefer to use it from UpdateStarKind, because then it still passes the import test, the GoMoon test and the rotateWait countdown, exactly as a fresh press does.

The buffer needs two values: which key was pressed, and until when it is valid. Storing a deadline in _bufferedUntil avoids a separate flag, since zero simply means that nothing is waiting. The length comes from a serialized field, _inputBufferSeconds, set to 0.5. With zero, the deadline equals the moment of the press, and the strict comparison Time.unscaledTime < _bufferedUntil is already false, so setting the field to zero turns the feature off without a special case.

A deadline matters more than it may seem. Without one, a press early in a long flight would trigger a surprise departure much later, and a press held up by the importing test could fire long after the player forgot it. I use unscaled time so that the deadline also runs out while the game is paused. With scaled time a press could survive a pause of any length and launch a flight on resuming.

The early return therefore has to be split. Importing still returns first and buffers nothing. Next comes the existing count of L1, L2, R1, R2 and Select, and only after the chord and GoMoon checks does the mid-flight case store its key and return. The visible consequence for other code is small: IsImportingPb and GoMoon are now read on mid-flight frames too, where the old test short-circuited. Both look like plain state queries, though I should confirm that neither has a side effect.

Fresh input has to beat stored input. Any counted press, Select included, first clears the buffer. If L1 is waiting and the player presses R1 just after the landing, only the R1 flight starts, and the L branch cannot fire in the same frame. If the player presses Select instead, the waiting L1 is dropped rather than launching a flight together with whatever Select does. A chord also clears the buffer and then returns, so the comment that calls a chord harmless has to say that it starts no flight.

The L and R branches stay as they are apart from their question about the pad. They ask IsPlanetKeyDown, which is true for a real press or for a live buffered key once _canInput is true. This keeps the speed rule in one place: a buffered R2 reaches the same nested test as a pressed R2 and sets _isFastest and a _rateSpeed of 8. FlyToLeftPlanet uses the same question for L2, because it works out the speed itself and would otherwise turn a buffered L2 into a speed 6 flight.

FlyToLeftPlanet is also called by EarthMovementTimer, so its signature stays the same. The one difference for that caller is that, if an L2 press is still waiting when it calls after a landing, the flight runs at the fast speed the player asked for. UpdatePlayList then clears the deadline for every kind of flight. This is essential: if a flight could finish inside the window, the same press might otherwise start a second one.

Take a press of L1 made 0.3 seconds before _canInput returns to true. Under the present lines UpdateStarKind returns before reading the pad, and after the landing nothing happens. Under the new lines the key is stored with 0.5 seconds of validity, so about 0.2 seconds remain at the landing; if the other checks pass in that time, the left branch runs at speed 6. If the button is L2, the same path gives speed 8 and the fast flag. If the press comes 0.8 seconds before the landing, the deadline has already passed and the prince stays put, as he does today.

Some assumptions deserve a check. The comment speaks of counting presses, so IsDown probably reports only the frame on which a button goes down; if it reported a held button, holding it would keep refreshing the deadline. The landing code probably finishes restoring the prince's pose before the next Update sees _canInput true, but a very quick follow-up flight should be watched once on each planet, along with any controller prompt that may appear after a landing.

A play mode test should pin down the boundaries: a press inside the window starts exactly one flight, a press older than the window starts none, and a zero window behaves as today. It should also cover L2 and R2 keeping the fast speed, a later R1 replacing a waiting L1, and a chord or Select cancelling a waiting key. Finally, one buffered press must never lead to two flights in a row, even if the window is set much longer than a flight.

@@ -4,8 +4,9 @@
  * STAR_KIND around a three-planet ring and calls UpdatePlayList. UpdatePlayList hides every planet
  * set and plays the three animators for that planet pair, forward or reversed. It also starts the
  * prince's flight clip, notifies PModOverworld.ChangePlanet, and launches FollowingAnimation
- * coroutines that swap static planets with their animated meshes. StartAnimation blocks input
- * through _canInput until the landing coroutine calls back, and landings wait on
+ * coroutines that swap static planets with their animated meshes. StartAnimation blocks new
+ * flights through _canInput until the landing coroutine calls back; an L or R press made shortly
+ * before that is buffered and used afterwards. Landings wait on
  * _playingMainAnimation so the prince lands only after every planet animator has stopped.
  */
 using System.Collections;
@@ -104,9 +105,29 @@
 
     /// <summary>
     /// False from the start of a flight until the landing callback runs. While it is false,
-    /// UpdateStarKind ignores input and StartAnimation does nothing.
+    /// UpdateStarKind starts no flight and only buffers an L or R press, and StartAnimation does
+    /// nothing.
     /// </summary>
     bool _canInput = true;
+
+    [SerializeField, Header("星移動中のL・R入力を保持する秒数（0で無効）")]
+    float _inputBufferSeconds = 0.5f;
+
+    static readonly InputStatus.KeyMap[] _planetKeys =
+    {
+        InputStatus.KeyMap.L1,
+        InputStatus.KeyMap.L2,
+        InputStatus.KeyMap.R1,
+        InputStatus.KeyMap.R2,
+    };
+
+    /// <summary>
+    /// Last planet key pressed during a flight. It counts only while Time.unscaledTime is below
+    /// _bufferedUntil; 0 there means that nothing is waiting.
+    /// </summary>
+    InputStatus.KeyMap _bufferedKey;
+    float _bufferedUntil;
+
     GlobalWork _gWork;
 
     /// <summary>
@@ -403,11 +424,11 @@
 
     void UpdateStarKind()
     {
-        // Ignored mid-flight and while the overworld is importing.
-        if (!_canInput || overworld.IsImportingPb())
+        // Ignored while the overworld is importing. Mid-flight presses are buffered further down.
+        if (overworld.IsImportingPb())
             return;
 
-        // Counts presses of L1, L2, R1, R2 and Select. A chord of two or more does nothing, so L
+        // Counts presses of L1, L2, R1, R2 and Select. A chord of two or more starts no flight, so L
         // with R cannot start both branches below in the same frame.
         var count = 0;
         if (_input.Pad(0).IsDown(InputStatus.KeyMap.L1)) count++;
@@ -416,8 +437,28 @@
         if (_input.Pad(0).IsDown(InputStatus.KeyMap.R2)) count++;
         if( _input.IsSelectDown(0) ) count++;
 
+        // Every press drops the buffered one, so the newest press wins and neither a chord nor
+        // Select can act together with an older L or R.
+        if (count > 0)
+            _bufferedUntil = 0f;
+
         if (count > 1 || _earchRotator.GoMoon)
             return;
+
+        // Mid-flight, an L or R press is only remembered. Unscaled time lets it expire during a
+        // pause as well.
+        if (!_canInput)
+        {
+            foreach (var key in _planetKeys)
+            {
+                if (_input.Pad(0).IsDown(key))
+                {
+                    _bufferedKey = key;
+                    _bufferedUntil = Time.unscaledTime + _inputBufferSeconds;
+                }
+            }
+            return;
+        }
 
         // The countdown runs on every call that gets this far, including frames with no button
         // pressed, so the first 15 such frames ignore input.
@@ -429,20 +470,20 @@
 
         //左のものに行く
         {
-            if (_input.Pad(0).IsDown(InputStatus.KeyMap.L1) || _input.Pad(0).IsDown(InputStatus.KeyMap.L2))
+            if (IsPlanetKeyDown(InputStatus.KeyMap.L1) || IsPlanetKeyDown(InputStatus.KeyMap.L2))
             {
                 this.FlyToLeftPlanet();
             }
 
             // R1 and R2 step the ring the other way. Both record R1 as the key map; R2 only adds
             // the fast speed and flag.
-            if (_input.Pad(0).IsDown(InputStatus.KeyMap.R1) || _input.Pad(0).IsDown(InputStatus.KeyMap.R2))
+            if (IsPlanetKeyDown(InputStatus.KeyMap.R1) || IsPlanetKeyDown(InputStatus.KeyMap.R2))
             {
                 _keyMap = InputStatus.KeyMap.R1;
                 _isFastest = false;
                 _rateSpeed = 6f;
 
-                if (_input.Pad(0).IsDown(InputStatus.KeyMap.R2))
+                if (IsPlanetKeyDown(InputStatus.KeyMap.R2))
                 {
                     _isFastest = true;
                     _rateSpeed = 8f;
@@ -462,10 +503,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the key is pressed now, or when it was buffered during the last flight, has not
+    /// expired and a new flight may start.
+    /// </summary>
+    bool IsPlanetKeyDown(InputStatus.KeyMap key)
+    {
+        return _input.Pad(0).IsDown(key)
+            || _canInput && Time.unscaledTime < _bufferedUntil && _bufferedKey == key;
+    }
+
     InputStatus.KeyMap _keyMap;
     /// <summary>
     /// Steps one planet forward on the ring at speed 6 for L1, or at speed 8 with the fast flag
-    /// while L2 is held.
+    /// while L2 is held or buffered.
     /// </summary>
     public void FlyToLeftPlanet()
     {
@@ -474,7 +525,7 @@
         _rateSpeed = 6f;
 
 
-        if (_input.Pad(0).IsDown(InputStatus.KeyMap.L2))
+        if (IsPlanetKeyDown(InputStatus.KeyMap.L2))
         {
             _isFastest = true;
             _rateSpeed = 8f;
@@ -548,6 +599,9 @@
     {
         if (_isFastest)
             SingletonMonoBehaviour<global::SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.SELECT, 17, false, 1.3f);
+
+        // Any new flight uses up the buffered press, so one press never starts two flights.
+        _bufferedUntil = 0f;
 
         // The key map is passed to the UI and to whichever planet characters are active, before
         // anything is hidden.
